The enemy aim-line tracer is harder to follow than its job warrants. It recurses through a counter kept in a field that Update has to remember to reset. The line's point count is set in three different places with different offsets. The muzzle point is written only after the whole trace has run. A temporary reflection direction also lives in a field. I want the trace reorganised so each frame's line is built in one straightforward pass. The drawn points, the 15-hit cap and the way enemyOnSight and rayHitEnemy are set must stay exactly as they are.

Today Update resets m_aimLines to 0, clears elc.enemyOnSight, sets the line's positionCount to 2 and calls NewAimLine with a ray from the muzzle. Only after that call returns does it write point 0 as the muzzle position. NewAimLine returns early once m_aimLines reaches 15. Otherwise it raycasts. On a hit it bumps m_aimLines, sets positionCount to m_aimLines + 1 and writes the hit at index m_aimLines. It then either recurses along a reflected ray, with the direction stored in the m_aimHitReflection field, or flags the target on elc if the hit is tagged Enemy or Player. On a miss it sets positionCount to m_aimLines + 2 and writes a full-range point at m_aimLines + 1.

The awkward part is the bookkeeping. Three separate expressions decide how many points the line has: the literal 2, m_aimLines + 1 and m_aimLines + 2. Each relies on a comment to explain why it is right. The depth counter is object state that only exists to thread information through the recursion, and Update has to zero it first. m_aimHitReflection is written and read within a single call, so keeping it as a field only obscures that. The muzzle point is set last even though it is the first point of the line, which is why Update needs its own comment. The comment also names the helper method, so it is tied to the current structure.

All three count expressions describe one operation: put the next point at the end of the line. I'll add a small helper, AppendAimPoint. It reads the current positionCount, grows it by one and writes the point at the old count. Update then sets positionCount to 0, appends the muzzle position, and hands the muzzle ray to the tracer. Points land in order and the count is always the number of points written, so no offset arithmetic is needed anywhere.

For the recursion, a loop fits better than passing the depth as a parameter. Each step either ends the chain or replaces the ray with the reflected one, which is plain iteration. The loop runs `hits` from 0 while it is below a named constant of 15. I'm giving the cap a name because "15" currently only appears in a comment and a comparison, and it deserves one place of definition. The old code raycasts on calls where m_aimLines is 0 through 14, so at most 15 raycasts. The loop does the same number, and after 15 consecutive reflections it stops without adding a miss point, just as the early return did. With the loop in place, m_aimLines and m_aimHitReflection have no uses left and go away. Both are private, so nothing outside the class depends on them. Renaming NewAimLine to TraceAimLine is also safe because it is private.

Inside the loop the branches keep their meaning. On a miss I append ray.GetPoint(m_aimDistance) and return. On a hit I append hit.point. If the hit is not tagged Reflect, I check Enemy or Player exactly as before: print the tag, set elc.enemyOnSight to true, store hit.collider.gameObject in elc.rayHitEnemy. Then I return whether or not a target was hit, because the old code also stopped after any non-reflecting surface. On a Reflect hit the ray becomes a new Ray from hit.point along Vector3.Reflect(ray.direction, hit.normal). Nothing is added to elc's handling, and rayHitEnemy still keeps its old value when nothing is seen. The existing comment on that stays true.

Here is one example under both versions. The muzzle ray hits a Reflect wall at A, and the bounce hits a Player at B. Old code: positionCount 2, then after A m_aimLines is 1, positionCount 2 and point 1 = A. After B, m_aimLines is 2, positionCount 3, point 2 = B and enemyOnSight is true. Finally point 0 = muzzle. New code: positionCount 0, muzzle appended (1), A appended (2), B appended (3), with the same flag and rayHitEnemy. The result is identical: three points, muzzle, A, B.

A second example: the first ray misses everything. Old code leaves positionCount at 2, with point 1 at full range and point 0 at the muzzle. New code appends the muzzle and then the full-range point, so again two points. The old comment "after 2 hits, a miss ... for 4 points" also holds: two appended hits plus the muzzle plus the miss point. I'll fold that rule into the helper's comment as k+1 points after k hits, or k+2 when the chain ends on a miss.

One edge case is the transient state inside a frame. The line briefly has 0 or 1 points while Update runs, where before it briefly held a stale point 1. Rendering happens after Update, so only the final state is ever drawn. Another is that positionCount is now read back from the LineRenderer, which simply returns the value last assigned. The internal RayHitData struct is untouched, since other code in the assembly may refer to it. The public fields that other code sets when wiring up the shooter stay as they are: m_aimLine, m_showAimLines and elc.

A test should pin down the final line geometry and the elc flags for a few arrangements: an immediate miss (2 points), a direct hit on a plain wall (2 points, no flag), a single bounce into a Player (3 points, flag set, rayHitEnemy assigned), and two facing reflectors (capped at 16 points with no trailing full-range point). Each should match the behaviour of the recursive version.

@@ -15,8 +15,9 @@
     [SerializeField] private GameObject m_muzzle;
     [SerializeField] private LayerMask m_mask;
 
-    private int m_aimLines;
-    private Vector3 m_aimHitReflection;
+    // Caps the chain at 15 hits, so facing reflectors can't bounce without end.
+    private const int MaxAimHits = 15;
+
     public bool m_showAimLines;
 
     public EnemyLaserController elc;
@@ -33,50 +34,49 @@
         {
             // A target seen last frame counts only if this trace finds it again; rayHitEnemy keeps
             // its old value.
-            m_aimLines = 0;
             elc.enemyOnSight = false;
-            m_aimLine.positionCount = 2;
-            NewAimLine(new Ray(m_muzzle.transform.position, m_muzzle.transform.forward));
-            // Point 0 is the muzzle, and NewAimLine fills points from 1 onward.
-            m_aimLine.SetPosition(0, m_muzzle.transform.position);
+            m_aimLine.positionCount = 0;
+            // Point 0 is the muzzle, and the trace appends every later point after it.
+            AppendAimPoint(m_muzzle.transform.position);
+            TraceAimLine(new Ray(m_muzzle.transform.position, m_muzzle.transform.forward));
         }
     }
 
-    private void NewAimLine(Ray ray)
+    private void TraceAimLine(Ray ray)
     {
-        // Caps the chain at 15 hits, so facing reflectors can't recurse without end.
-        if (m_aimLines >= 15)
+        for (int hits = 0; hits < MaxAimHits; hits++)
         {
-            return;
+            if (!Physics.Raycast(ray, out var hit, m_aimDistance, m_mask))
+            {
+                // A miss ends the chain with a point at full range along the last ray.
+                AppendAimPoint(ray.GetPoint(m_aimDistance));
+                return;
+            }
+
+            AppendAimPoint(hit.point);
+
+            if (!hit.transform.CompareTag("Reflect"))
+            {
+                if (hit.transform.CompareTag("Enemy") || hit.transform.CompareTag("Player"))
+                {
+                    print(hit.transform.tag);
+                    elc.enemyOnSight = true;
+                    elc.rayHitEnemy = hit.collider.gameObject;
+                }
+                return;
+            }
+
+            ray = new Ray(hit.point, Vector3.Reflect(ray.direction, hit.normal));
         }
+    }
 
-        if (Physics.Raycast(ray, out var hit, m_aimDistance, m_mask))
-        {
-            m_aimLines++;
-            // Each hit appends one point, so after k hits there are k+1 points.
-            m_aimLine.positionCount = m_aimLines + 1;
-            m_aimLine.SetPosition(m_aimLines, hit.point);
-
-            if (hit.transform.CompareTag("Reflect"))
-            {
-                m_aimHitReflection = Vector3.Reflect(ray.direction, hit.normal);
-                NewAimLine(new Ray(hit.point, m_aimHitReflection));
-            }
-            else if (hit.transform.CompareTag("Enemy")|| hit.transform.CompareTag("Player"))
-            {
-                print(hit.transform.tag);
-                elc.enemyOnSight =true;
-                elc.rayHitEnemy = hit.collider.gameObject;
-
-            }
-        }
-        else
-        {
-            // After 2 hits, a miss sets point 3 at full range along the last ray, for 4 points.
-            m_aimLine.positionCount = m_aimLines + 2;
-            m_aimLine.SetPosition(m_aimLines + 1, ray.GetPoint(m_aimDistance));
-        }
-
+    // Each call appends one point, so after k hits there are k+1 points, or k+2 if the chain
+    // ends on a miss.
+    private void AppendAimPoint(Vector3 point)
+    {
+        int index = m_aimLine.positionCount;
+        m_aimLine.positionCount = index + 1;
+        m_aimLine.SetPosition(index, point);
     }
 
     internal struct RayHitData
